UseRequestCors asks for an IRequestCorsCheckService, but the instance a caller hands over has no effect. The middleware only ever works with whatever the services container returns, so a service configured at registration is silently ignored, or replaced by a different one from the container.

The service passed to UseRequestCors should be the one that checks API controller requests, even when another is registered in the container. That one instance then serves every request. Passing null should keep today's container lookup on each request, and code that constructs the middleware with only the next delegate should keep working.

UseRequestCors takes two parameters, the application builder and an IRequestCorsCheckService, and its body consists of a single call to app.UseMiddleware with no arguments. The second parameter is never read. The signature makes a promise that the body does not keep, and nothing at compile time or at startup tells the caller that the object just supplied is being dropped.

The loss continues inside the middleware. Its only constructor takes the next delegate, and its only field holds that delegate, so there is nowhere for a supplied service to live even if the extension tried to pass one along. Invoke then asks ServicesContainer for an IRequestCorsCheckService on each request that reaches the check. The cause is therefore a missing link across three points: registration, construction and lookup. All three have to change together.

Take a caller who passes instance A while instance B is registered in the container. Under the present lines, A is discarded, GetService returns B, and B's Check decides the result. Under the new lines, A is stored when the middleware is built, the null-coalescing expression yields A, and B is not looked up at all. That is the difference a caller will notice, and it is the one the parameter already advertises.

Now take a caller who passes null with B registered. Today the null is ignored like any other argument and B is used. Afterwards the stored field is null, the expression falls through to the container, and B is used again, resolved afresh on every request. If nothing is registered either, the local variable is null and the existing null test skips the check, just as it does now. I mark the parameter as nullable because null is a meaningful input with defined behaviour.

The order of preference matters. I could ask the container first and fall back to the supplied instance, but that would keep ignoring the argument in exactly the A and B case above. An explicit argument at the call site is the more specific statement of intent, so it should win, with the container as the fallback.

Another option is for UseRequestCors to put the supplied instance into the container and leave Invoke alone. I don't want that. A method that adds a step to the pipeline would then change what every other consumer of that container gets, and registering two pipelines with different services would make the last one win for both. Keeping the instance in the middleware confines the effect to the pipeline that asked for it.

The most obvious way to deliver the instance is to pass it as an extra argument to UseMiddleware and add a second public constructor. That brings the framework's constructor selection into play. Once there are two public constructors, any code that registers the middleware type directly, with no extra arguments, depends on how the activator chooses between them, and that choice could vary between framework versions. A null argument is also awkward, because the activator matches supplied arguments by their runtime type and null has none.

So I construct the middleware directly in the extension. IApplicationBuilder.Use accepts a function from the next delegate to a new delegate, and the Invoke method already has the shape of a RequestDelegate. The lambda runs when the pipeline is built, not on each request, so there is still one middleware object per built pipeline. The compiler checks the constructor call, and null passes through it without any special handling.

The constructor that takes the service is internal. The extension sits in the same namespace and assembly, so it can call it, while activation by type considers public constructors only and keeps seeing the single one it sees today. The public constructor keeps its signature and delegates with a null service, which leaves anyone who builds the middleware from the next delegate alone on the container lookup.

One consequence deserves to be written down. With the container, the lifetime of the service is whatever the container decides, and a new instance per request is possible. A supplied instance is shared by all requests for the life of the pipeline, and requests overlap. Its Check method therefore has to tolerate concurrent calls. That is the ordinary expectation for anything handed to a pipeline at registration, but callers could not have met it here before, so the parameter documentation says so.

Several comments become false with this change and have to move with it. The opening comment says the service is resolved from the container on every request and that the extension passes no constructor arguments beyond the next delegate; neither holds afterwards. The remark above the null test speaks only of no service being registered, whereas the condition now also requires that none was given. The parameter text calls the service an authorization service, which I correct to the Cors check it really is while describing the null case.

The return type and name of the extension stay the same, and the parameter keeps its type apart from the nullable annotation, so existing calls compile unchanged. What does need checking is whether some startup code passes one instance while relying on a different one in the container. Such code would probably be a mistake that has gone unnoticed, but its behaviour will change, and it is worth looking for before this goes out.

Tests should pin down the choice of service. With a recording fake passed in and another registered, an API controller request must reach the first fake once and the second not at all. With null passed in, the registered fake must be called, and swapping the registration between two requests should show that the lookup still happens each time. With neither present, the next delegate must run. A last case should build the middleware by type through UseMiddleware with no arguments and confirm that it uses the container's service.

@@ -1,7 +1,8 @@
 /*
- * Runs a request-origin check for API controller requests using an IRequestCorsCheckService
- * resolved from ServicesContainer on every request. The extension registers the middleware with no
- * constructor arguments beyond the next delegate. Invoke follows the same order as the other
+ * Runs a request-origin check for API controller requests using an IRequestCorsCheckService.
+ * The instance given to UseRequestCors serves every request of that pipeline. When none is given,
+ * the service is resolved from ServicesContainer on every request. The extension constructs the
+ * middleware itself so that the given instance reaches it. Invoke follows the same order as the other
  * checks. Started responses end processing, and requests that are not API controller requests pass
  * through. HandleExceptionAsync is consulted before and after the check, and a failed result
  * writes an error response instead of calling the next middleware.
@@ -33,29 +34,54 @@
         /// 使用请求Cors验证中间件
         /// </summary>
         /// <param name="app">应用生成器</param>
-        /// <param name="requestCorsService">请求授权验证服务接口</param>
+        /// <param name="requestCorsService">
+        /// 请求Cors验证服务接口。
+        /// 传入的实例优先于服务容器中注册的服务，并由所有请求共用，因此必须支持并发调用；
+        /// 为null时，每次请求都从服务容器中获取。
+        /// </param>
         /// <returns></returns>
-        public static IApplicationBuilder UseRequestCors(this IApplicationBuilder app, IRequestCorsCheckService requestCorsService)
+        public static IApplicationBuilder UseRequestCors(this IApplicationBuilder app, IRequestCorsCheckService? requestCorsService)
         {
-            return app.UseMiddleware<RequestCorsMiddleWare>();
+            // Constructed here rather than by type activation, so that the given service (or null)
+            // is handed over as it is.
+            return app.Use(next => new RequestCorsMiddleWare(next, requestCorsService).Invoke);
         }
     }
 
     /// <summary>
     /// 填加请求Cors数据验证到请求数据上下文项
     /// 服务层级:5
+    /// 验证服务优先使用注册中间件时传入的实例，未传入时从服务容器中获取
     /// </summary>
     public class RequestCorsMiddleWare
     {
         private readonly RequestDelegate _next;
 
         /// <summary>
+        /// 注册中间件时传入的请求Cors验证服务，为null时从服务容器中获取
+        /// </summary>
+        private readonly IRequestCorsCheckService? _requestCorsService;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="next">请求处理代理</param>
         public RequestCorsMiddleWare(RequestDelegate next)
+            : this(next, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="next">请求处理代理</param>
+        /// <param name="requestCorsService">请求Cors验证服务接口，为null时每次请求从服务容器中获取</param>
+        // Internal on purpose: activation by type only considers public constructors, so
+        // UseMiddleware<RequestCorsMiddleWare>() keeps a single constructor to choose from.
+        internal RequestCorsMiddleWare(RequestDelegate next, IRequestCorsCheckService? requestCorsService)
         {
             this._next = next;
+            this._requestCorsService = requestCorsService;
         }
 
         /// <summary>
@@ -87,9 +113,11 @@
                 return;
             }
 
-            //执行接口请求授权服务
-            IRequestCorsCheckService? requestCorsService = ServicesContainer.GetService<IRequestCorsCheckService>();
-            // When no service is registered the check is skipped and the request continues.
+            //执行请求Cors验证服务，优先使用注册中间件时传入的实例
+            IRequestCorsCheckService? requestCorsService = this._requestCorsService
+                ?? ServicesContainer.GetService<IRequestCorsCheckService>();
+            // When no service was given and none is registered, the check is skipped and the
+            // request continues.
             if (requestCorsService != null)
             {
                 // The result's Success flag decides the outcome; a null result is treated as
